The route type on a map route is a plain cast in both directions. An app can set a value the enumeration does not define, for example one computed with a cast, and it goes straight to the native route with no error. A code the native side returns that the enumeration does not know comes back as a meaningless enum value. The enum's numbers are also tied to the native codes only by coincidence. The route type should be translated explicitly both ways. An invalid value set by an app should fail at once with an argument error, and an unknown native code should fail when it is read.

Today `routeType` is two casts and nothing else. The getter takes whatever int `getRouteType()` returns and casts it to `RouteType`. The setter casts the enum back to int and hands it to `setRouteType`. C# enums are open, so both casts always succeed. `(RouteType)7` is a legal value that the property accepts and sends to the native route. In the other direction, if the native side reports 5, the caller receives a `RouteType` whose `ToString()` is "5". No switch over PRIMARY, SECONDARY, TERTIARY and USER_DEFINED will match it, so it quietly falls through to whatever default the caller has.

The underlying cause is that the enum's numeric values double as the native protocol. PRIMARY = 0 through USER_DEFINED = 3 line up with the codes the native route expects, but nothing states or checks that. Someone tidying the enum could renumber a member and silently change which route style every app gets, with no compile error and no exception.

I want the translation to be explicit: one private method from `RouteType` to the native code and one from the native code back to `RouteType`, each a switch over the four known cases. The default branch of each throws. For the setter, an undefined enum is a caller mistake, so `ArgumentOutOfRangeException` with the parameter name "value" fits, since that is the name the setter uses. For the getter, the caller did nothing wrong; the native object is reporting something this wrapper does not understand. `InvalidOperationException` describes that better than returning a made-up enum.

I considered `Enum.IsDefined(typeof(RouteType), value)` as a guard in front of the existing casts. It would catch undefined values in the setter, but it keeps the enum's numbering as the de facto protocol. It is also reflection-based and not typesafe on its argument. The switch pair is only a few more lines, reads as a table of the native codes, and keeps the numbers 0 to 3 in this class even if the enum is later changed. I keep the numeric values on the enum members as they are, because existing code may already cast ints to `RouteType` or compare numbers. I add a comment that the mapping lives in the helpers.

I also considered exposing a properly cased property next to `routeType`. The obvious name, `RouteType`, cannot be used because it would collide with the nested enum of the same name. Any other name risks clashing with members the `MapObject` base probably has. So the public surface stays exactly as it is, and only the behaviour behind `routeType` changes.

For the four defined values nothing changes. Setting `RouteType.SECONDARY` still sends 1 to `setRouteType`. A native 3 still reads back as `USER_DEFINED`. Setting `(RouteType)7` currently calls `setRouteType(7)`. Afterwards it throws `ArgumentOutOfRangeException` with the message "Unknown route type: 7", and the native route is never touched. If the native side returns 5, the current getter yields `(RouteType)5`. Afterwards it throws `InvalidOperationException` with "The native route reported an unknown route type: 5". Both new exceptions are behaviour a caller can notice, and the task says so.

There are edge cases to weigh. A getter that throws can surprise data binding. The alternative is handing back a value the caller cannot interpret, and that hides a mismatch between this wrapper and the native library, which is worse. USER_DEFINED is treated like any other member: it maps to 3 and back with no special case, because nothing in this class says the native side handles it differently. The `Color`, `Route` and `ManeuverNumberDisplayed` properties are untouched. Construction through `MapObjectFactory` still wraps the native object the same way, so the known uses keep working. Building a route with a red colour still sets and reads back red. The file header says every property reads or writes the native object directly. That stays true, but I extend the comment to mention the explicit type translation so it does not read as if `routeType` were a raw cast.

A test should pin down the round trip of all four defined values through a route created on the UI thread, as the existing colour test does. It should also check that setting `(RouteType)7` throws `ArgumentOutOfRangeException` and that the route still reports its previous type afterwards. The unknown-native-code path is harder to reach from a test. It probably needs the stub engine's map route to be primed with an out-of-range code, and whether the stub allows that still has to be checked.

Beyond those two helpers, the two accessors of `routeType`, the comments and the header note, no other code needs to change. The rest of the class never looks at the route type, and callers that only use the defined members see identical results.

@@ -2,7 +2,8 @@
  * MapRoute is a map object that draws a route. It keeps its native object in the MapObject base
  * and casts it to IMapRoute on each access. It is created either around an existing native route
  * or through the runtime singleton's factory, and every property reads or writes the native object
- * directly.
+ * directly. The route type is translated to and from the native code explicitly, and values that
+ * the enumeration does not define are refused in both directions.
  */
 using System;
 using System.Device.Location;
@@ -36,10 +37,12 @@
             set { theMapRoute.setRoute(value.comRoute); } 
         }
 
+        // Throws ArgumentOutOfRangeException when set to a value RouteType does not define, and
+        // InvalidOperationException when the native route reports a code this class does not know.
         public RouteType routeType 
         { 
-            get { return (RouteType)theMapRoute.getRouteType(); } 
-            set { theMapRoute.setRouteType((int)value); } 
+            get { return FromNativeRouteType(theMapRoute.getRouteType()); } 
+            set { theMapRoute.setRouteType(ToNativeRouteType(value)); } 
         }
 
         public System.Windows.Media.Color Color
@@ -76,6 +79,38 @@
             get { return (IMapRoute)theMapObject; }
         }
 
+        // Maps a RouteType onto the code the native route understands. The codes are spelled out
+        // rather than cast so that an undefined value never reaches the native side.
+        private static int ToNativeRouteType(RouteType type)
+        {
+            switch (type)
+            {
+                case RouteType.PRIMARY: return 0;
+                case RouteType.SECONDARY: return 1;
+                case RouteType.TERTIARY: return 2;
+                case RouteType.USER_DEFINED: return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("value", "Unknown route type: " + type);
+            }
+        }
+
+        // Maps a native route type code back onto RouteType, refusing codes it does not know.
+        private static RouteType FromNativeRouteType(int code)
+        {
+            switch (code)
+            {
+                case 0: return RouteType.PRIMARY;
+                case 1: return RouteType.SECONDARY;
+                case 2: return RouteType.TERTIARY;
+                case 3: return RouteType.USER_DEFINED;
+                default:
+                    throw new InvalidOperationException(
+                        "The native route reported an unknown route type: " + code);
+            }
+        }
+
+        // The numbers are kept for callers that cast; the native codes are mapped in
+        // ToNativeRouteType and FromNativeRouteType.
         public enum RouteType
         {
             PRIMARY = 0,
